Alarm names are kept in two sets, and each can only be listed whole. Anyone who wants the names that are in the first set but not in the second must fetch both lists and compare them, possibly across a reload. Offer that remainder as one consistent list, leaving the existing lists unchanged.

The class keeps two name sets, _allAlarms and _allAlarmsEx, and hands each out through its own method: GetAllAlarms returns the keys of the first, GetAllAlarmsEx those of the second. DevTypesManager puts some names into both and the description of an object only into the first, so the sets can really differ. Nothing answers which names make up that difference. A caller has to make two calls and subtract. GetAllAlarmsEx takes the reader lock for its own call only, so a reload between the two calls could leave the caller comparing lists from different moments.

I add one method, GetAllAlarmsExceptEx, which takes the same reader lock once and subtracts the second set from the first with LINQ's Except. I could build it by calling the two existing methods, but that makes two arrays only to throw them away and brings back the gap between the reads unless I wrap them in an outer lock. A third stored set would have to be kept in step on every add and clear, which is too much for something derived this easily. The query is lazy, so ToArray has to run inside the try block, while the lock is still held.

Suppose the first set holds Tamper, CodeEvent1 and LowBattery, and the second holds Tamper and LowBattery. Today a caller gets a list of three and a list of two and works out the rest. The new method returns an array with just CodeEvent1. If both sets hold only Tamper, it returns an empty array, not null. A name found only in the second set never appears, since the subtraction goes one way. Matching is exact and case-sensitive, the default for strings.

The existing methods keep their signatures and results. The comment on _allAlarmsEx should mention the new reader. DevTypeRefLogic forwards the two current lists and will need a similar forwarding method before outside code can use this one. The lock only protects the result if loading holds the writer side, which is probably so but still has to be checked. A test should pin down the mixed case, the empty result and a name present only in the second set.

@@ -22,7 +22,8 @@
     /// </summary>
     private readonly Dictionary<string, byte> _allAlarms = new Dictionary<string, byte>();
     /// <summary>
-    /// Second name set with the same rules, returned by GetAllAlarmsEx.
+    /// Second name set with the same rules, returned by GetAllAlarmsEx. GetAllAlarmsExceptEx leaves
+    /// its names out.
     /// </summary>
     private readonly Dictionary<string, byte> _allAlarmsEx = new Dictionary<string, byte>();
 
@@ -80,6 +81,24 @@
         var array = new string[_allAlarms.Count];
         _allAlarms.Keys.CopyTo(array, 0);
         return array;
+      }
+      finally
+      {
+        _storageLock.ReleaseReaderLock();
+      }
+    }
+
+    /// <summary>
+    /// Names that are in the first set but not in the second. Both sets are read under one reader
+    /// lock, so a caller need not compare two lists taken at different moments.
+    /// </summary>
+    public string[] GetAllAlarmsExceptEx()
+    {
+      _storageLock.AcquireReaderLock(Timeout.Infinite);
+      try
+      {
+        // ToArray runs the query here, while the lock is still held.
+        return _allAlarms.Keys.Except(_allAlarmsEx.Keys).ToArray();
       }
       finally
       {
